In UserService, listing users, fetching one, changing a password, issuing an API token and creating or updating a user each carry their own copy of the same gateway success check and GatewayFailedException throw. The rule for what a failed reply becomes is therefore written out five times, and a new or altered method can easily drift from it or miss it. State that rule once for reads and once for posts, so each of these methods shows only its address, its body and what it does with the reply. Callers must notice no difference in results, exceptions or signatures.

The five methods I am looking at, GetUsersAsync, GetUser, ChangePassword, CreateApiToken and CreateOrUpdate, all have the same skeleton. Each awaits a gateway call with ErrorFailedDescription as the failure type, tests result.Succeeded, and throws a GatewayFailedException built from result.StatusCode and result.FailureContent when the test fails. Only then does each do its own small piece of work, which is mostly returning result.SuccessContent.

Nothing is wrong with any single copy. The weakness is that the failure rule is a convention kept by repetition. A method added later that forgets the check would hand back whatever SuccessContent holds on a failed reply, and the compiler would not object. ChangePassword is the clearest case: it has no result to return, so a missing check there would make a rejected password change look like a successful one. The repetition also buries what distinguishes the methods, namely the address, the body and the use of the reply.

I want two private methods, one per kind of call. GetCheckedAsync takes an address and returns the typed content, and PostCheckedAsync takes an address and a body and returns the string content. Both make the gateway call, apply the existing check word for word and return SuccessContent. The split follows the class itself: gets use Gateway, posts use WriteApiGateway, and the header comment already draws that line between reading and writing. The post side needs no type parameter, because all three posts ask for string.

The obvious alternative is a single method that receives a gateway result and either throws or returns its content. It would bring the rule down to one copy, but its signature would have to spell out the gateway's result type, which these methods only ever hold in a var. Passing the three properties separately has a similar snag with the type of StatusCode, and it would leave every method still having to remember the call. Wrapping the request together with the check is stronger, since a method using the wrapper never holds an unchecked result at all.

Deletion is a third verb, and DeleteUser is its only caller here. A wrapper with one caller would move its check without removing any duplication, so I leave that method as it is. The header comment should say so, otherwise a reader who learns that gets and posts share a method each would wonder why deletion does not.

The types need a little care. GetCheckedAsync is generic over the content, and the gateway's own type parameter may carry a reference type constraint, which still has to be checked. Declaring TContent with where TContent : class satisfies such a constraint if it exists and costs nothing if it does not, because both contents asked for are reference types: IEnumerable<User> and User, whose UserId is filled in on the caller's object. The address parameter is System.Uri, which GetUser already constructs and passes to the same gateway call. The post body is declared as object, since the present posts pass a Password, a null and a User to the same parameter, so that parameter is probably object as well.

Timing of exceptions is the subtle point. Users returns the task from GetUsersAsync directly, and GetUsersAsync is async, so anything thrown while reading ConfigurationService.UsersSettingsUri ends up in the task and not in the caller's face. If I collapsed these methods into plain expression bodies returning the inner task, such an exception would surface synchronously, as would the one from reading user.UserId on a null user. I therefore keep every method async and await the shared one. The price is an extra async frame per call, which is negligible beside a network request.

A read shows the equivalence. GetUser("7") today builds the collection address followed by "/7", and if the gateway reports failure with status 404 it throws GatewayFailedException carrying 404 and the error body. Afterwards the same address goes to GetCheckedAsync<User>, which asks Gateway for the same types and throws the same exception with the same two values. On success both return the deserialised User, and a null SuccessContent passes through unaltered in both.

CreateOrUpdate has the one piece of logic after the check. With a blank UserId and a successful reply of "12", the present code sets user.UserId to "12"; the new code holds "12" in reply and assigns it under the same IsNullOrWhiteSpace condition. With UserId "5" the reply is ignored in both. On failure the throw comes before the assignment, so the caller's object keeps its blank id, now because PostCheckedAsync never returns. The existing comment about filling in a new user remains accurate.

CreateApiToken still posts a null body and returns the string reply, so the shared post method must accept null without complaint and add no guard of its own. ChangePassword still sends a Password whose Keyphrase is the new password, and simply discards the returned string.

Tests should pin the behaviour through the public methods. For each of the five paths, a failed gateway result should give a GatewayFailedException with that result's status code and error body, and a successful one should give the content. For CreateOrUpdate I would cover the blank id filled from the reply, the existing id left alone, and the blank id still blank after a failure. It is also worth asserting that reads reach only the read gateway and posts only the read-write one, since choosing the gateway now happens inside the shared methods.

@@ -3,7 +3,8 @@
  * changing passwords and issuing API tokens. Reads go through the read gateway and writes through
  * the read-write gateway, and every address comes from the configuration service. Each call checks
  * the gateway result and throws GatewayFailedException with the status code and error body when it
- * did not succeed.
+ * did not succeed. Gets and posts share one private method each for this, GetCheckedAsync and
+ * PostCheckedAsync; DeleteUser makes the only delete call and checks its result itself.
  */
 using Norlerex.Pks.Services.Hardware.Internal.Security.Model;
 using Norlerex.Pks.Services.Hardware.Settings.Users.Model;
@@ -35,11 +36,7 @@
 
         private async Task<IEnumerable<User>> GetUsersAsync()
         {
-            var result = await Gateway.GetAsync<IEnumerable<User>, ErrorFailedDescription>(ConfigurationService.UsersSettingsUri);
-
-            if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
-
-            return result.SuccessContent;
+            return await GetCheckedAsync<IEnumerable<User>>(ConfigurationService.UsersSettingsUri);
         }
 
 
@@ -48,30 +45,20 @@
         {
             // The id is appended without escaping to the string form of the collection address, so
             // id "7" gives ".../settings/users/7".
-            var result = await Gateway.GetAsync<User, ErrorFailedDescription>(new System.Uri(ConfigurationService.UsersSettingsUri + "/" + userId));
-
-            if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
-
-            return result.SuccessContent;
+            return await GetCheckedAsync<User>(new System.Uri(ConfigurationService.UsersSettingsUri + "/" + userId));
         }
 
         public async Task ChangePassword(User user, string newPassword)
         {
             // The new password travels in the body as the Keyphrase of a Password object; the
             // user's id goes into the escaped path.
-            var result = await WriteApiGateway.PostAsync<string, ErrorFailedDescription>(ConfigurationService.ChangePasswordUri(user.UserId), new Password { Keyphrase = newPassword });
-
-            if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            await PostCheckedAsync(ConfigurationService.ChangePasswordUri(user.UserId), new Password { Keyphrase = newPassword });
         }
 
         public async Task<string> CreateApiToken(User user)
         {
             // Posts an empty body; the token is the plain string content of a successful reply.
-            var result = await WriteApiGateway.PostAsync<string, ErrorFailedDescription>(ConfigurationService.CreateApiTokenForUserNameUri(user.UserId), null);
-
-            if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
-
-            return result.SuccessContent;
+            return await PostCheckedAsync(ConfigurationService.CreateApiTokenForUserNameUri(user.UserId), null);
         }
 
         public async Task DeleteUser(string userId)
@@ -85,16 +72,41 @@
         {
             // The same POST to the collection address is used whether or not the user already has
             // an id.
-            var result = await WriteApiGateway.PostAsync<string, ErrorFailedDescription>(ConfigurationService.UsersSettingsUri, user);
-
-            if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            var reply = await PostCheckedAsync(ConfigurationService.UsersSettingsUri, user);
 
             // Fills in the caller's object for a new user: if UserId was null or blank and the
             // reply body is "12", user.UserId becomes "12". An existing id is left untouched.
             if (string.IsNullOrWhiteSpace(user.UserId))
             {
-                user.UserId = result.SuccessContent;
+                user.UserId = reply;
             }
+        }
+
+        /// <summary>
+        /// Gets the address through the read gateway and returns the content of a successful reply.
+        /// A failed reply throws GatewayFailedException with its status code and error body.
+        /// </summary>
+        private async Task<TContent> GetCheckedAsync<TContent>(System.Uri address) where TContent : class
+        {
+            var result = await Gateway.GetAsync<TContent, ErrorFailedDescription>(address);
+
+            if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+
+            return result.SuccessContent;
+        }
+
+        /// <summary>
+        /// Posts the body, which may be null, through the read-write gateway and returns the string
+        /// content of a successful reply. A failed reply throws GatewayFailedException with its
+        /// status code and error body.
+        /// </summary>
+        private async Task<string> PostCheckedAsync(System.Uri address, object body)
+        {
+            var result = await WriteApiGateway.PostAsync<string, ErrorFailedDescription>(address, body);
+
+            if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+
+            return result.SuccessContent;
         }
     }
 }
